The duel camera slide fails silently or freezes when its setup is incomplete. If the effect is triggered before the component's Start has run, the step is still zero and the cameras sit off screen while the repeating slide runs forever. If either stare effect object is not assigned, the slide stops halfway and both cameras stay over the screen. A missing camera or GameManager, or a second trigger during a running slide, also breaks it. These cases should be reported with clear messages. A missing stare effect or GameManager should not stop the cameras from sliding back out.

The effect depends on three things: the state that Start prepares, the objects assigned in the inspector, and GameManager being present. None of these is checked. CamerasEffect enables both cameras, places them at x 1 and x -1, and starts a repeating CamerasEffectsIn every 0.02 s. That method moves them by _changeValue. When they cross zero it cancels itself, notifies GameManager.Instance, activates both stare objects and schedules CamerasEffectsOut. Any gap in that chain either stalls the effect or throws partway through, and the player is left with a broken split screen and no clear reason why.

The worst case is a call before Start. Then _changeValue is 0 and _camMakiY and _camBossY are 0 as well. Each tick leaves _camMakiX at 1 and _camBossX at -1. The test _camMakiX >= 0 && _camBossX <= 0 stays true, so the rects are written again at the same off-screen place every 0.02 s and the invoke never ends. Nothing is logged except the debug prints. The header comment already states that Start must run first, so the right response is to detect a step that is not positive, log an error that explains it, and return before enabling the cameras. Lazily initialising the values inside CamerasEffect would hide an ordering problem the comment treats as a contract, so I report it instead.

A missing camera at present throws a NullReferenceException on the enabled line. I check both references up front and name which one is missing. A second call while the slide or the 0.6 s stare pause is still pending currently stacks another InvokeRepeating on top of the running one, so the step is applied twice per tick. IsInvoking also counts the pending CamerasEffectsOut during the pause, so checking both method names covers the whole run. Such a call gets a warning and is ignored.

The stare effects are the most likely gap in practice. A setup that builds the component in code and assigns only camMaki and camBoss probably leaves stareVFX_boss and stareVFX_maki unset. Today, on the thirteenth tick, both cameras clamp to 0, CancelInvoke runs and GameManager is notified. Then stareVFX_boss.SetActive(true) throws before InvokeRepeating("CamerasEffectsOut", ...) runs, so both cameras stay at x 0 indefinitely. With the new lines, activation goes through a helper that sets each object only if it exists and warns when one is missing while turning the effects on. The slide out is then scheduled as before, and 0.6 s later the cameras leave. TurnOffStareVFX uses the same helper with false. It does not warn a second time on the way out, which avoids a duplicate message for the same missing object.

GameManager.Instance gets the same treatment. If it is null, an error says the meeting point was reached with nobody to notify, and the slide out still runs. I keep the notification before the stare effects, as it is now, so the order of events for a healthy setup does not change.

A caller notices only the new messages and the ignored repeat call. A call with unmet preconditions now returns without enabling the cameras. Before, it either threw or stalled, and it never reached GameManager in those cases either, so nothing that worked before stops working. The scene code that adds the component and assigns the two cameras compiles and behaves the same. GameManager still calls CamerasEffect with no arguments and gets its callback at the same point. CamerasEffectsOut and its blanket CancelInvoke stay as they are.

The header comment has to reflect this. It now says that an early call, a missing camera or an overlapping call is reported and skipped, and that a missing stare effect or GameManager only logs.

A test should cover four cases. A call with _changeValue still 0 logs an error and leaves both cameras disabled. A component with only the cameras assigned reaches x -1 and x 1 at the end without an exception and logs two warnings. A second CamerasEffect during the 0.6 s pause is ignored with a warning, and the cameras still move 0.08 per tick rather than 0.16. With GameManager absent, the slide out still completes.

@@ -3,7 +3,9 @@
  * Maki's camera covers the lower half and enters from the right, while the boss camera covers the
  * upper half and enters from the left. Once they meet at x 0, it notifies GameManager, shows the
  * stare effects for 0.6 s and then slides both cameras out the opposite way. Start must run before
- * CamerasEffect, since it sets the step and the vertical offsets.
+ * CamerasEffect, since it sets the step and the vertical offsets; an early call, a missing camera or a
+ * call while the slide is still running is reported with an error or warning and skipped. A missing
+ * stare effect or GameManager only logs and does not stop the cameras from sliding out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +44,19 @@
 	
 	public void CamerasEffect(){
 		print("Cameraseffect");
+		
+		if(_changeValue <= 0){
+			Debug.LogError("DuelCamerasEffect: CamerasEffect was called before Start, the slide step is " + _changeValue + " and the cameras would never move. The effect is skipped.", this);
+			return;
+		}
+		if(camMaki == null || camBoss == null){
+			Debug.LogError("DuelCamerasEffect: camMaki " + (camMaki == null ? "is missing" : "is set") + ", camBoss " + (camBoss == null ? "is missing" : "is set") + ". Both cameras are needed, the effect is skipped.", this);
+			return;
+		}
+		if(IsInvoking("CamerasEffectsIn") || IsInvoking("CamerasEffectsOut")){
+			Debug.LogWarning("DuelCamerasEffect: CamerasEffect was called while the cameras are still sliding. The new call is ignored.", this);
+			return;
+		}
 		_camMakiX = 1;
 		_camBossX = -1;
 		
@@ -77,20 +92,35 @@
 			camMaki.rect = new Rect(_camMakiX,_camMakiY,1,1);
 			camBoss.rect = new Rect(_camBossX,_camBossY,1,1);
 			CancelInvoke ("CamerasEffectsIn");
-			GameManager.Instance.BossEvent_RegresarPantallaDuelo();
+			if(GameManager.Instance != null){
+				GameManager.Instance.BossEvent_RegresarPantallaDuelo();
+			}else{
+				Debug.LogError("DuelCamerasEffect: the cameras met but there is no GameManager instance to notify. The slide out still runs.", this);
+			}
 			
-			stareVFX_boss.SetActive(true);
-			stareVFX_maki.SetActive(true);
+			SetStareVFX(true);
 			InvokeRepeating("CamerasEffectsOut",0.6f ,0.02f);
 			Invoke("TurnOffStareVFX",0.6f);
 		}		
 	}
 	
 	void TurnOffStareVFX(){
-		stareVFX_boss.SetActive(false);
-		stareVFX_maki.SetActive(false);
+		SetStareVFX(false);
+	} 
+	
+	void SetStareVFX(bool active){
+		if(stareVFX_boss != null){
+			stareVFX_boss.SetActive(active);
+		}else if(active){
+			Debug.LogWarning("DuelCamerasEffect: stareVFX_boss is not assigned, the boss stare effect is not shown.", this);
+		}
 		
-	} 
+		if(stareVFX_maki != null){
+			stareVFX_maki.SetActive(active);
+		}else if(active){
+			Debug.LogWarning("DuelCamerasEffect: stareVFX_maki is not assigned, the Maki stare effect is not shown.", this);
+		}
+	}
 	
 	void CamerasEffectsOut(){
 
